The update client can fetch channels, version checks and version history, but it leaves every caller to piece these replies together. Versions arrive as plain strings with no reliable way to order them: compared as text, "1.10" looks older than "1.9". The history delta comes back unsorted and can include versions beyond what the chosen channel offers. There is also no direct way to find a channel by name. We want one call that states how to move from the installed version to the channel's newest release, and a way to download the package for that target.

Right now every query in RouteUpdate maps one endpoint onto Channel, VersionInfo or FileData and returns the raw result. GetCheckUpdateInformation reports whether the server flags the installed version through should_be_updated or critical_update. GetActualVersion returns the channel's current VersionInfo. GetUpdatesInfo returns the history delta and returns true whenever a 200 reply holds an array, even an empty one. Its comment states that this true does not mean newer versions exist. Nothing in the file relates these answers to each other.

The root problem is that versions are only strings here. Channel.latest_version, VersionInfo.version and actual_version are all plain text, and the file has no comparison. A caller that compares them with ordinary string ordering puts "1.10" before "1.9", because '1' sorts before '9'. The history array has whatever order the server chose. That order is probably chronological, but nothing here guarantees it. A caller that wants "everything between my version and the channel's newest" has to sort and filter the array itself.

A related gap concerns channels. GetChannels returns every channel, and picking one by name is left to the caller. I also notice that a body of {"channels":null} makes the dictionary lookup return null instead of throwing. So despite its comment, GetChannels can hand back null. A lookup built on top of it has to tolerate that.

What I want is an internal CompareVersions that both data classes and the planner share. On top of it I want a small UpdatePlan result and a GetUpdatePlan extension that combines the existing calls. Two download helpers then fetch the installer or archive for a plan's target. The comparison lives in RouteUpdate as an internal static method. Channel.HasNewerVersionThan and VersionInfo.IsNewerThan call it. They are methods, not properties, so Newtonsoft.Json has nothing new to serialize and the JSON shape of both classes stays exactly as it is.

The comparison trims the string and drops a leading "v". It splits on '.', '-' and '+', and walks the parts together. When both parts parse as long, they compare by value. Otherwise they compare ordinally, ignoring case. A missing part counts as "0", so "1.2" equals "1.2.0" and "1.9.1" is newer than "1.9". Because a missing part becomes "0", and digits sort before letters, "1.2-beta" sorts after "1.2". That is not semantic-versioning prerelease order, and I document it plainly rather than pretend otherwise. A full semver parser would assume a versioning scheme the server never promises. System.Version.TryParse would reject anything with a suffix.

For the plan, GetUpdatePlan first calls GetCheckUpdateInformation. Its boolean becomes the server's own verdict, and its actual_version is probably the channel's newest version, so that becomes the target. Only when that field is empty does it spend a second request on GetActualVersion and take its version. Then it reads the history through GetUpdatesInfo. If no target could be named and the history could not be read, there is nothing to plan, and it returns null. In every other case it returns a plan, even an empty one, so callers can tell "nothing to do" apart from "could not ask".

History entries are kept only if they are non-null, newer than the installed version and, when a target is known, not newer than it. The last rule matters because the history endpoint takes no channel parameter. A stable-channel user could otherwise be shown a "2.0-beta" that the channel does not offer. The kept entries are sorted with CompareVersions, using release_date as the tiebreak. If no target was named but history exists, the newest kept entry becomes the target.

IsCritical is true when the check reply says critical_update or any kept step does. A critical fix two releases back still matters even if the newest one is routine. ShouldUpdate is the server's flag combined with that criticality. HasNewerVersion is a separate computed property: true when TargetVersion is non-empty and newer than CurrentVersion. This way the plan keeps "the server wants you to update" apart from "something newer exists".

Changelog merges the steps oldest first. Each non-empty changelog gets a header with the version, the release date as yyyy-MM-dd when it is not DateTime.MinValue, and a "[critical]" marker where it applies. Steps without a changelog are skipped. The merged text is trimmed at the end, so an empty plan gives an empty string.

The download helpers are named GetPlanInstallPackage and GetPlanArchivePackage rather than overloads of GetInstallPackage and GetArchivePackage. An overload taking UpdatePlan in the version position would make a call that passes a null literal for the version ambiguous. They return null without any request when the plan is null or HasNewerVersion is false. Otherwise they delegate with plan.TargetVersion, so download paths and error handling are whatever the existing methods already do.

GetChannel goes through GetChannels, falls back to an empty array if the result is null, skips null entries, and matches name ignoring case. None of the existing methods change behaviour, log text or return values. The file header gains a sentence describing plans and version ordering.

Take an example: installed "1.9", and the check reply carries actual_version "1.10". The history holds "2.0-beta", "1.10" with changelog "Fix crash", and "1.9.1" marked critical_update with changelog "Security". Today a caller gets three unordered records and a string target that sorts below its own version as text. With the plan, CompareVersions("1.10", "1.9") is positive because 10 > 9, so HasNewerVersion is true. "2.0-beta" is dropped because 2 > 1 puts it past the target. The steps are "1.9.1", then "1.10", and IsCritical is true. Changelog starts with "1.9.1", adding the date when one is set, followed by " [critical]", then "Security". A blank line separates it from the "1.10" block.

Second case: installed "1.10", actual_version "1.10", empty history array. The plan has no steps, HasNewerVersion is false and ShouldUpdate follows the server flag. GetPlanInstallPackage returns null without touching the network.

Tests should fix the comparison cases "1.10" against "1.9", "1.2" against "1.2.0", "v1.2" against "1.2" and "1.2-beta" against "1.2". Further cases: filtering of entries above the target and at or below the installed version, ordering when the server sends history in reverse, the null return when neither target nor history is available, the fallback to the newest step when no target is named, and the plan download helpers sending nothing when HasNewerVersion is false.

@@ -4,7 +4,9 @@
  * sends it through the shared Routes client. JSON replies are mapped onto Channel and VersionInfo,
  * whose public field names match the server's snake_case keys. Query methods log and swallow parse
  * failures and return null, false or an empty array. Download methods return the local path chosen
- * by Routes.DownloadData, or null when it throws.
+ * by Routes.DownloadData, or null when it throws. Update plans combine the check, channel and history
+ * replies, order versions part by part with numeric parts compared by value, and drive the package
+ * download for the version a plan targets.
  */
 using CommonClasses.ClassesExtension;
 using Newtonsoft.Json;
@@ -25,6 +27,15 @@
         public string name = string.Empty;
         public string latest_version = string.Empty;
         public string description = string.Empty;
+
+        /// <summary>
+        /// True when latest_version is newer than the given version by RouteUpdate.CompareVersions.
+        /// An empty latest_version never counts as newer.
+        /// </summary>
+        public bool HasNewerVersionThan(string version)
+        {
+            return !string.IsNullOrWhiteSpace(latest_version) && RouteUpdate.CompareVersions(latest_version, version) > 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +60,43 @@
         public string request_version = string.Empty;
         public string actual_version = string.Empty;
         public string update_branch = string.Empty;
+
+        /// <summary>
+        /// True when this record's version is newer than the given one by RouteUpdate.CompareVersions.
+        /// A record without a version never counts as newer.
+        /// </summary>
+        public bool IsNewerThan(string other)
+        {
+            return !string.IsNullOrWhiteSpace(version) && RouteUpdate.CompareVersions(version, other) > 0;
+        }
+    }
+
+    /// <summary>
+    /// What it takes to move an installed version to the newest release of a channel, as built by
+    /// GetUpdatePlan from the check, channel and history replies.
+    /// </summary>
+    public class UpdatePlan
+    {
+        public string CurrentVersion { get; set; } = string.Empty;
+        /// <summary>
+        /// Newest version the channel offers, or empty when no reply named one.
+        /// </summary>
+        public string TargetVersion { get; set; } = string.Empty;
+        /// <summary>
+        /// History entries newer than CurrentVersion and not newer than TargetVersion, oldest first.
+        /// </summary>
+        public VersionInfo[] Versions { get; set; } = new VersionInfo[0];
+        /// <summary>
+        /// The server's should_be_updated or critical_update verdict, or any critical step.
+        /// </summary>
+        public bool ShouldUpdate { get; set; }
+        public bool IsCritical { get; set; }
+        /// <summary>
+        /// Changelogs of Versions in order, each headed by its version and release date.
+        /// </summary>
+        public string Changelog { get; set; } = string.Empty;
+
+        public bool HasNewerVersion => !string.IsNullOrWhiteSpace(TargetVersion) && RouteUpdate.CompareVersions(TargetVersion, CurrentVersion) > 0;
     }
 
     public static class RouteUpdate
@@ -75,6 +123,21 @@
                 }
             }
             return new Channel[0];
+        }
+
+        /// <summary>
+        /// Looks up one channel of the component by name, ignoring case. Returns null when the
+        /// list could not be read or holds no such channel.
+        /// </summary>
+        public static Channel? GetChannel(this Routes client, string component, string channel)
+        {
+            Channel[] channels = client.GetChannels(component) ?? new Channel[0];
+            foreach (Channel item in channels)
+            {
+                if (item != null && string.Equals(item.name, channel, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         public static VersionInfo? GetActualVersion(this Routes client, string component, string channel)
@@ -193,6 +256,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Combines the check, channel and history endpoints into one plan for moving version to
+        /// the newest release of channel. Returns null only when no reply named a target version
+        /// and the history could not be read either.
+        /// </summary>
+        public static UpdatePlan? GetUpdatePlan(this Routes client, string component, string channel, string version)
+        {
+            bool flagged = client.GetCheckUpdateInformation(component, channel, version, out VersionInfo? checkInfo);
+
+            string target = checkInfo?.actual_version ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                VersionInfo? actual = client.GetActualVersion(component, channel);
+                target = actual?.version ?? string.Empty;
+            }
+
+            bool historyRead = client.GetUpdatesInfo(component, version, out VersionInfo[]? history);
+            if (string.IsNullOrWhiteSpace(target) && !historyRead)
+                return null;
+
+            // The history endpoint knows no channel, so entries past the channel's target are dropped.
+            List<VersionInfo> steps = new List<VersionInfo>();
+            foreach (VersionInfo item in history ?? new VersionInfo[0])
+            {
+                if (item == null || !item.IsNewerThan(version))
+                    continue;
+                if (!string.IsNullOrWhiteSpace(target) && item.IsNewerThan(target))
+                    continue;
+                steps.Add(item);
+            }
+            steps.Sort(CompareVersionInfo);
+
+            if (string.IsNullOrWhiteSpace(target) && steps.Count > 0)
+                target = steps[steps.Count - 1].version;
+
+            bool critical = checkInfo?.critical_update ?? false;
+            foreach (VersionInfo step in steps)
+                critical |= step.critical_update;
+
+            return new UpdatePlan
+            {
+                CurrentVersion = version,
+                TargetVersion = target,
+                Versions = steps.ToArray(),
+                IsCritical = critical,
+                ShouldUpdate = flagged || critical,
+                Changelog = BuildChangelog(steps)
+            };
+        }
+
         public static FileData[]? GetFilesChanges(this Routes client, string component, string version, string platform)
         {
             // Platform is a path segment: component "app", version "1.2" and platform "x64" give
@@ -246,6 +359,18 @@
         }
 
 
+        /// <summary>
+        /// Downloads the installer for the version a plan targets. Returns null without sending a
+        /// request when the plan is null or offers nothing newer than its CurrentVersion.
+        /// </summary>
+        public static string? GetPlanInstallPackage(this Routes client, string component, UpdatePlan? plan, string platform)
+        {
+            if (plan == null || !plan.HasNewerVersion)
+                return null;
+
+            return GetInstallPackage(client, component, plan.TargetVersion, platform);
+        }
+
         public static string? GetArchivePackage(this Routes client, string component, string version, string platform)
         {
 
@@ -258,6 +383,78 @@
                 Serilog.Log.Fatal(ex.Message ?? "");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Downloads the archive for the version a plan targets. Returns null without sending a
+        /// request when the plan is null or offers nothing newer than its CurrentVersion.
+        /// </summary>
+        public static string? GetPlanArchivePackage(this Routes client, string component, UpdatePlan? plan, string platform)
+        {
+            if (plan == null || !plan.HasNewerVersion)
+                return null;
+
+            return GetArchivePackage(client, component, plan.TargetVersion, platform);
+        }
+
+        /// <summary>
+        /// Compares version strings part by part after trimming and dropping a leading "v". Parts
+        /// are split on '.', '-' and '+'. Parts that are both numbers compare by value, so "1.10"
+        /// is newer than "1.9"; other parts compare ordinally, ignoring case. A missing part counts
+        /// as "0", so "1.2" equals "1.2.0", and "1.2-beta" sorts after "1.2".
+        /// </summary>
+        internal static int CompareVersions(string? left, string? right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result;
+                if (long.TryParse(leftPart, out long leftNumber) && long.TryParse(rightPart, out long rightNumber))
+                    result = leftNumber.CompareTo(rightNumber);
+                else
+                    result = string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string? version)
+        {
+            string trimmed = (version ?? string.Empty).Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(1);
+            return trimmed.Split(new[] { '.', '-', '+' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CompareVersionInfo(VersionInfo left, VersionInfo right)
+        {
+            int result = CompareVersions(left.version, right.version);
+            return result != 0 ? result : left.release_date.CompareTo(right.release_date);
+        }
+
+        private static string BuildChangelog(List<VersionInfo> steps)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (VersionInfo step in steps)
+            {
+                if (string.IsNullOrWhiteSpace(step.changelog))
+                    continue;
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.Append(step.version);
+                if (step.release_date != DateTime.MinValue)
+                    builder.Append($" ({step.release_date:yyyy-MM-dd})");
+                if (step.critical_update)
+                    builder.Append(" [critical]");
+                builder.AppendLine();
+                builder.AppendLine(step.changelog.Trim());
+            }
+            return builder.ToString().TrimEnd();
         }
 
         /// <summary>
